When a machine's model or type reference writes the same GUID differently from the entry it points to, for example in another letter case or with braces, the import finds no match. Such references should resolve, so imported machines keep their model and type. References that already match must resolve exactly as today.

MapMachineModel and MapMachineType both look up the referenced entry by comparing StringGuid with the machine's reference using plain string equality. The values are GUIDs, though, and a GUID has several valid spellings. When the two sides differ only in spelling, FirstOrDefault returns null, and that null goes on to the model or type mapper as if the card had no such entry. The machine then probably ends up without its model or type, and nothing in these lines signals it.

I want the comparison to respect GUID identity. Ignoring case in the string comparison would be shorter, but it would still miss braces or absent hyphens, whereas Guid.TryParse accepts all of these. I prefer it to Guid.Parse because a malformed or empty reference does not throw here today and should not start throwing. I keep the exact text lookup first and compare by value only when it finds nothing. That way text that is not a GUID still matches itself, and a card holding two spellings of one GUID still gives the entry whose text is identical.

Take a reference of "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a model entry stored as "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the strings are unequal and the model mapper receives null; with the fallback both parse to the same value and it receives that entry. A reference of "ABC" against "abc" stays unmatched, because neither parses as a GUID.

Tests should pin down the case difference and the braced form for both model and type, the unchanged non-GUID result, and the preference for identical text over an earlier entry spelled differently. Among entries that match only by value, the first one wins. SetupModelMapper and TaskMapper both create this mapper with its parameterless constructor, so they need no adjustment. The comment on ordinal matching becomes false and has to be rewritten.

@@ -75,19 +75,29 @@
 
         private MachineModel MapMachineModel(CardModel.SetupModel.Machine gen4Machine, ISetupModel comSetupModel, CardModel.SetupModel.SetupModel gen4SetupModel)
         {
-            // The reference is matched with ordinal string equality, so "ABC" and "abc" do not
-            // match. With no match the model mapper receives null, and with duplicates the first
-            // match wins.
-            var gen4MachineModel = gen4SetupModel.MachineModel.FirstOrDefault(x => x.StringGuid == gen4Machine.MachineModel);
+            // An entry with identical text is preferred; otherwise the reference is matched by GUID
+            // value, so letter case and braces do not matter. With no match the model mapper
+            // receives null, and with duplicates the first match wins.
+            var gen4MachineModel = gen4SetupModel.MachineModel.FirstOrDefault(x => x.StringGuid == gen4Machine.MachineModel)
+                ?? gen4SetupModel.MachineModel.FirstOrDefault(x => IsSameGuid(x.StringGuid, gen4Machine.MachineModel));
             return _machineModelMapper.Map(gen4MachineModel, gen4SetupModel, comSetupModel);
         }
 
         private MachineType MapMachineType(CardModel.SetupModel.Machine gen4Machine, ISetupModel comSetupModel, CardModel.SetupModel.SetupModel gen4SetupModel)
         {
-            var gen4MachineType = gen4SetupModel.MachineType.FirstOrDefault(x => x.StringGuid == gen4Machine.MachineType);
+            var gen4MachineType = gen4SetupModel.MachineType.FirstOrDefault(x => x.StringGuid == gen4Machine.MachineType)
+                ?? gen4SetupModel.MachineType.FirstOrDefault(x => IsSameGuid(x.StringGuid, gen4Machine.MachineType));
             // Unlike the model mapper call, this one passes the target setup model before the card
             // setup model.
             return _machineTypeMapper.Map(gen4MachineType, comSetupModel, gen4SetupModel);
         }
+
+        // Text that is not a valid GUID never matches here.
+        private static bool IsSameGuid(string first, string second)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            return Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid) && firstGuid == secondGuid;
+        }
     }
 }
